After a win, the result screen always shows the diamond reward row and offers the watch-an-ad triple claim, even when the level grants no diamonds. If a level has no reward entry, the row keeps the amount from the previous level while the claim adds 0, and the ad still multiplies 0 by three. Players also never see what the triple claim is worth.

The screen should hide the reward row and the triple claim when there is nothing to grant, and never show a leftover amount. An optional label should show the tripled amount.

Today ChallengeSuccess turns rewardDiamondObj on before it knows anything about the level. It then resets rewardDiamondNum to 0 and looks the level up with Table<roadData>.Find. Only when a row comes back does it set rewardDiamondNum and write "x" plus the diamonds into rewardDiamondTxt. The triple button is then handed to GameController.AdObjActive, so its visibility depends only on ad availability and not on whether there is anything to triple.

Two things go wrong here. If the lookup returns null, the label keeps whatever text it had from the last win, so the row shows an amount the reward button will not pay. The comment on that path already says such a level grants 0. Second, the triple claim is offered no matter the reward. A player can watch an ad and receive 0 × 3. The same happens when a row exists but its diamonds value is 0: the row reads "x0" and the ad is still offered. Separately, nothing on the screen states what the triple claim is worth. The player has to work it out from the single amount.

I want a single place that decides how the reward part of the screen looks, based on rewardDiamondNum alone. A private RefreshRewardDisplay does that. When the reward is above 0, it shows rewardDiamondObj and writes "x" plus the amount into rewardDiamondTxt. It writes "x" plus three times the amount into the new optional tripleDiamondTxt. It leaves the triple button to AdObjActive as before. When the reward is 0 or less, it hides the object, clears both labels and switches the triple button off. The label is optional and null-checked, so a scene that does not assign it keeps working. Nothing else reads it.

ChallengeSuccess then only computes rewardDiamondNum, which keeps its reset before the lookup, and calls the refresh where AdObjActive used to be called. ChallengeFail already sets the amount to 0 and hides the object and the triple button by hand. I route it through the same refresh instead, so a fail also clears both labels and the two outcomes cannot drift apart. In ChallengeFail the triple button still ends up hidden and rewardBtn is still switched off, so nothing visible changes there except the cleared texts.

I considered patching only the null branch to blank the text. That would leave "x0" rows and the pointless triple ad in place. It would also keep the visibility logic scattered over two methods. I also considered hiding rewardBtn when there is no reward, but I leave it. After a win mainBtn is hidden, so the normal claim is the only way back to the main panel, even when it grants nothing.

Edge cases: the order of the SetActive calls within ChallengeSuccess changes slightly, because the reward object is now toggled after the victory image. Everything happens in the same frame, so this makes no visible difference. A negative diamonds value in the table counts as no reward and is hidden. Previously it would have shown and been added. The reward and triple grant code in RewardBtnClick and TripleBtnClick stays untouched and still adds rewardDiamondNum once or three times.

Two examples. Suppose level 5 has a row with diamonds 20. Under the present lines the row shows "x20" and the triple button follows AdObjActive. Under the new lines it shows the same, and tripleDiamondTxt, if assigned, shows "x60". Now suppose the next level has no row. Today the row stays visible with "x20", the triple ad is offered, and either claim adds 0. With the change the row is hidden, the labels are empty, the triple button is off, and the normal claim still leads back with 0 added.

A test should win a level with a reward and check that the object is active, the labels read "x20" and "x60", and AdObjActive decides the button. It should then win a level with no roadData row and check that the object and the triple button are inactive with empty texts. Finally it should lose and confirm the same hidden state.

@@ -85,6 +85,10 @@
     /// 挑战成功获得奖励钻石数量
     /// </summary>
     public Text rewardDiamondTxt;
+    /// <summary>
+    /// 三倍领取可获得的钻石数量（可选，未设置时不显示）
+    /// </summary>
+    public Text tripleDiamondTxt;
     /// <summary>
     /// 钻石奖励
     /// </summary>
@@ -237,21 +241,19 @@
     {
         OnEnter();
         UpdateCoinDiamond();
-        rewardDiamondObj.SetActive(true);
         // Reset before the table lookup, so a level with no roadData row grants 0.
         rewardDiamondNum = 0;
         var roadData = Table<roadData>.Find(GameData.Instance.currentLevelID);
         if (roadData != null)
         {
             rewardDiamondNum = roadData.diamonds;
-            rewardDiamondTxt.text = "x" + roadData.diamonds.ToString();
         }
         victoryImg.gameObject.SetActive(true);
         failImg.gameObject.SetActive(false);
         rewardBtn.gameObject.SetActive(true);
-        // tripleBtn's visibility is decided by GameController.AdObjActive rather than being set to
-        // true here.
-        GameController.Instance.AdObjActive(tripleBtn.gameObject);
+        // The reward object, its texts and tripleBtn follow rewardDiamondNum; with a reward,
+        // tripleBtn's visibility is still decided by GameController.AdObjActive.
+        RefreshRewardDisplay();
         //免费试车减1
         if (GameContrl.normalTryTimes > 0)
         {
@@ -283,12 +285,12 @@
         SoundControl.Instance.PlaySound("Lose01", 1f);
         OnEnter();
         UpdateCoinDiamond();
-        rewardDiamondObj.SetActive(false);
+        // With no reward the shared refresh hides the reward object and tripleBtn and clears the texts.
         rewardDiamondNum = 0;
+        RefreshRewardDisplay();
         victoryImg.gameObject.SetActive(false);
         failImg.gameObject.SetActive(true);
         rewardBtn.gameObject.SetActive(false);
-        tripleBtn.gameObject.SetActive(false);
         mainBtn.gameObject.SetActive(true);
         
         // Fails are counted only when no free try is left, and the check runs before the decrement
@@ -318,6 +320,29 @@
         coinTxt.text = MyExtension.FormatNum((decimal) GameData.Instance.coinNum, 2); 
         diamondTxt.text = MyExtension.FormatNum(GameData.Instance.diamondsNum, 2);
         levelTxt.text = GameData.Instance.currentLevelID.ToString();
+    }
+
+    /// <summary>
+    /// 根据奖励钻石数量刷新奖励显示，没有奖励时隐藏奖励对象和三倍领取按钮
+    /// </summary>
+    void RefreshRewardDisplay()
+    {
+        bool hasReward = rewardDiamondNum > 0;
+        rewardDiamondObj.SetActive(hasReward);
+        rewardDiamondTxt.text = hasReward ? "x" + rewardDiamondNum.ToString() : string.Empty;
+        if (tripleDiamondTxt != null)
+        {
+            tripleDiamondTxt.text = hasReward ? "x" + (rewardDiamondNum * 3).ToString() : string.Empty;
+        }
+
+        if (hasReward)
+        {
+            GameController.Instance.AdObjActive(tripleBtn.gameObject);
+        }
+        else
+        {
+            tripleBtn.gameObject.SetActive(false);
+        }
     }
     public void PayForReward()
     {
